Failures around logging out and moving between stages are hard to make sense of. A log out before any login has finished is reported as an account that could not be deleted and a session that stays, though there is no session. A second log out during a deletion asks for the same account to be deleted again. When the login or the lobby fails, no log entry says which one, or whether the account was already gone. Each case should be refused or logged for what it is. Callers should still get the same stage exceptions.

LogoutAsync has one catch for everything that goes wrong before the stages run again, and it always writes "The account was not deleted; the session stays". That sentence suits a refused deletion. It does not suit a call made when there is nobody to log out, and the code lets both reach the same place.

The cause is what `_login` means. RunStagesAsync assigns it as soon as the stage is resolved, before GoToAsync has been awaited, so a non-null field only says that a login was started. Before that the field is null, `_login.Authenticator` throws a NullReferenceException inside the try, and the log claims that a session stays. During the login the field is set, but the authenticator may well not be usable yet; what DeleteAccount does with it then is not something I want to depend on. I would rather have the field mean that a login has finished, so I assign it only after GoToAsync returns.

The second gap is overlap. While DeleteAccount is being awaited, `_login` still holds the same stage, so another LogoutAsync call asks for the same deletion. If both requests succeed, both calls go on to run the stages. If the second is refused, the log says the session stays while the first is in the middle of ending it. A separate busy flag would work, but the field can carry this by itself: I take the login into a local, clear the field for the duration of the deletion, and put it back in the catch. A failed deletion therefore leaves the player able to try again, which is what the method's comment promises.

The refusal has to stay quiet for the caller. The top panel awaits LogoutAsync, and today a log out with no login is logged and returns normally, so throwing out of the method would be a new failure for that caller. I keep the log and the return, but with a text that fits. The existing Log.Error call takes a message and an exception, so I use the same form and hand it an InvalidOperationException that states the two possible reasons, without throwing it.

The third gap is in the stages themselves. If the lobby fails, the exception leaves RunStagesAsync with nothing from this class recorded, neither at the start nor after a log out. The second case matters more, because by then the account is gone and a reader of the log should know it. I keep the name of the current stage in a local, catch around both stages, log the name and the occasion, and rethrow with a bare throw so that the type and the stack trace survive. Wrapping the exception would be tidier to read, but it would change what the frame loop and the awaiting caller receive.

A few inputs show the difference. With `_login` null, the present lines log "The account was not deleted; the session stays" with a NullReferenceException; the new ones log "No account was deleted; the log out is ignored" and never reach the user service. With two calls while one deletion is pending, the present lines call DeleteAccount twice, and the new ones call it once. With a lobby that throws after a successful deletion, the present lines log nothing here, and the new ones log "LobbyStage failed after the account was deleted" before the same exception goes on to the caller.

There are edge cases on the order of the assignments. When the lobby fails but the login has finished, `_login` is already set, so a log out is still possible, as it is now. When the login fails after a deletion, the field stays null and a further log out is refused, which is right because the old account no longer exists. Resolving the user service or reading the authenticator happens inside the try, so a failure there also restores the field.

RunStagesAsync is private, so giving it a parameter for the occasion touches only its two calls in this class. Resolving the stage manager stays outside the new try, because a failure there belongs to neither stage and should not be given a stage's name. The comments on LogoutAsync and StartStages need a sentence each about the new behaviour.

Tests should pin down that a log out before the login has finished never calls DeleteAccount and completes normally, that two overlapping calls lead to one deletion and one run of the stages, and that a refused deletion can be attempted again with the same login. For the stages, a failing lobby should surface as the same exception instance, with the stage named in the log. This probably needs a fake user service whose deletion can be held open.

@@ -20,6 +20,11 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(BrivaRixGame));
 
         private readonly BootstrapperBase _bootstrapper;
+
+        /// <summary>
+        /// The login stage the player is logged in with: null until it has finished, and from the moment a log out
+        /// starts to delete its account.
+        /// </summary>
         private LoginStage _login;
 
         public BrivaRixGame(IPlatform platform, BootstrapperBase bootstrapper, IApplicationExit applicationExit)
@@ -46,36 +51,62 @@
         /// account the login stage logged in with is deleted, then the game goes through its stages again from the
         /// login, which asks how to log in. A deletion that fails (a Facebook login, for which the user service holds no
         /// delete strategy, or the server's refusal) leaves the session in place, as the logout flow says.
+        /// A log out before the login has finished, or while another one is deleting the account, is logged and does
+        /// nothing. A stage that fails after the deletion is logged, then thrown to the caller.
         /// </summary>
         public async Task LogoutAsync()
         {
+            var login = _login;
+            if (login == null)
+            {
+                Log.Error("No account was deleted; the log out is ignored",
+                    new InvalidOperationException("The login has not finished, or another log out is under way"));
+                return;
+            }
+
+            // Cleared while the deletion runs, so that a second log out does not delete the same account again.
+            _login = null;
             try
             {
-                await _bootstrapper.Container.Resolve<IUserServiceFacade>().DeleteAccount(_login.Authenticator, CancellationToken.None);
+                await _bootstrapper.Container.Resolve<IUserServiceFacade>().DeleteAccount(login.Authenticator, CancellationToken.None);
             }
             catch (Exception e)
             {
+                _login = login;
                 Log.Error("The account was not deleted; the session stays", e);
                 return;
             }
-            await RunStagesAsync();
+            await RunStagesAsync("after the account was deleted");
         }
 
         /// <summary>
-        /// Runs on the game thread; a stage that fails ends in the frame loop, as the game's other errors do.
+        /// Runs on the game thread; a stage that fails is logged by its name, then ends in the frame loop, as the
+        /// game's other errors do.
         /// </summary>
         private async void StartStages()
         {
-            await RunStagesAsync();
+            await RunStagesAsync("at the start of the game");
         }
 
-        private async Task RunStagesAsync()
+        private async Task RunStagesAsync(string occasion)
         {
             var container = _bootstrapper.Container;
             var stageManager = container.Resolve<IStageManager>();
-            _login = container.Resolve<LoginStage>();
-            await stageManager.GoToAsync(_login);
-            await stageManager.GoToAsync(container.Resolve<LobbyStage>());
+            var stageName = nameof(LoginStage);
+            try
+            {
+                var login = container.Resolve<LoginStage>();
+                await stageManager.GoToAsync(login);
+                _login = login;
+
+                stageName = nameof(LobbyStage);
+                await stageManager.GoToAsync(container.Resolve<LobbyStage>());
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{stageName} failed {occasion}", e);
+                throw;
+            }
         }
     }
 }
